Reading a property straight off a temporary SummarizedDrug can race with garbage collection: the native drug record may be freed while the id, name, type or safety alert is still being read. Each read must finish safely before the record can go, with unchanged results.

Each of the four getters passes _pointer to a native function and returns the result. _pointer is a plain number, so once it is loaded for the call, nothing in the getter refers to the wrapper any more. In optimized code the runtime may then treat the wrapper as unreachable although its getter is still running. The finalizer calls SummarizedDrug_release on that same handle, so the record can vanish in the middle of a read. Callers make this plausible: the prescription line classes build a new SummarizedDrug around a handle, and an expression that reads one property from it may hold no other reference.

Name has the widest window. It first gets an address from SummarizedDrug_getName and only then copies the text with Marshal.PtrToStringAnsi. The text probably belongs to the record, so a finalizer running between those two steps would leave the copy reading freed memory. I therefore need the wrapper reachable until the managed string exists, not just until the native call returns.

GC.KeepAlive(this) after each read, with the result held in a local, does exactly that. Taking the release out of the finalizer would also close the race, but it would leak every record whose owner skips Dispose. I want the finalizer to state that it relies on the getters, so that a later getter follows the same rule.

Values do not change. For a record with id 42 and name "ibuprofen", both versions give 42 and "ibuprofen" when no collection intervenes; if one does, the present Name may return garbage or crash, while the new one still gives "ibuprofen". A native flag of '\0' stays false and '\u0001' stays true. An explicit Dispose from another thread during a read remains the caller's responsibility. A test should pin these values, and a stress loop in an optimized build could read temporaries while another thread forces collections, though a race like this can only be provoked, not reproduced on demand.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// The finalizer frees the native drug record when Dispose was skipped.
 	/// </summary>
+	/// <remarks>Every getter must keep the wrapper alive until its native read is done.</remarks>
 	~SummarizedDrug() 
 	{
 		SummarizedDrug_release(_pointer);
@@ -59,7 +60,11 @@
     {
         get 
 		{
-			return SummarizedDrug_getId(_pointer);
+			// Only the handle is passed on, so without KeepAlive the wrapper could be
+			// finalized, and the record freed, while the native call still runs.
+			int id = SummarizedDrug_getId(_pointer);
+			GC.KeepAlive(this);
+			return id;
 		}
 
     }
@@ -72,7 +77,10 @@
     {
         get 
 		{
-			return Marshal.PtrToStringAnsi(SummarizedDrug_getName(_pointer));
+			// The wrapper has to outlive the copy of the text, not just the native call.
+			string name = Marshal.PtrToStringAnsi(SummarizedDrug_getName(_pointer));
+			GC.KeepAlive(this);
+			return name;
 		}
 
     }
@@ -85,7 +93,9 @@
         get 
 		{
 			// The drug type is marshalled directly as the DrugType enum from the native value.
-			return SummarizedDrug_getType(_pointer);
+			DrugType type = SummarizedDrug_getType(_pointer);
+			GC.KeepAlive(this);
+			return type;
 		}
 
     }
@@ -99,7 +109,9 @@
         get 
 		{
 			// Any non-zero char counts as true, not just a value of 1.
-			return SummarizedDrug_isSafetyAlert(_pointer) != '\0';
+			bool safetyAlert = SummarizedDrug_isSafetyAlert(_pointer) != '\0';
+			GC.KeepAlive(this);
+			return safetyAlert;
 		}
 
     }
